When the create-room dialog refuses an entry, it closes and resets both fields. A player whose room name is too long, or whose password is too long or not all digits, sees a tip, then has to reopen the dialog and type everything again. An empty room name closes the dialog with no explanation at all.

A refused entry should leave the dialog open with the name and password as typed, so the player can correct the mistake and press OK again. An empty name should get its own tip, "Room Name cannot be empty". Accepted entries should behave as they do now.

OnOKClick checks the entry through nested conditions and then, whatever the outcome, reaches a single Hide call at the bottom. That call is right for an accepted entry, because the request has gone out and the dialog has done its job. For a refused entry it is wrong: Hide puts the room name back to its default, empties the password and deactivates the object, so the text the tip complains about is gone before the player can fix it.

The empty name is the worst case. The outer condition only enters the checks when the name has more than 0 characters, and it has no else, so an empty name goes straight to Hide. No request goes out and no message appears; the dialog just vanishes. Once refused entries keep the dialog open, silence would be even more confusing, since OK would seem to do nothing. So that case needs a tip of its own, in the same wording style as the existing "Room Name cannot exceed 16 characters".

The core of the change is to tie Hide to success instead of to the end of the method. Two branches send a request, one for an empty password and one for a valid numeric password, and both contain the same two statements. Adding Hide to each would give two copies of a three-step sequence whose order matters, so I move the sequence into one private method, SendCreateRequest. It sends the request, stores the password on WaitRoomLogic and hides last. The order is important because Hide clears the password input; hiding first would send the default name and record an empty password.

The tips get similar treatment. The three existing ShowOKTipsBox calls differ only in their text, and the empty name would add a fourth. ShowEntryTip takes the message and passes the remaining arguments exactly as they are passed today, so the three existing texts reach the player unchanged. It deliberately neither hides nor touches the inputs, and that is what makes the dialog stay open with what the player typed.

I considered keeping the final Hide and having Show restore the last refused text. That would need extra state plus a rule for when to forget it, and the player would still have to reopen the dialog. I also considered flattening the checks into one function that returns an error message. That would be tidy, but it rewrites conditions that are already correct. Leaving them in place keeps the limits of 16 and 6 and the order of the checks as they are. Moving focus to the offending field is tempting too, but the tip box has its own OK button and would probably take the selection straight back.

Take the name "Friday dance" with the password "1234567". Today the length tip appears, and behind it the name returns to "Dance together!", the password becomes empty and the dialog is inactive. With the new behaviour the same tip appears, the fields still hold "Friday dance" and "1234567", and the dialog is active; deleting one digit and pressing OK sends the request with "123456", records that password and closes. With an empty name and an empty password, today's result is a closed dialog and nothing else. Afterwards the player sees "Room Name cannot be empty", no request is sent and the dialog remains open.

There are a few edges to consider. Pressing OK again without correcting anything simply shows the same tip again, and no request can slip out, because sending happens only in the accepting branches. A name made only of spaces has a length above 0 and is still accepted, as now; I leave that alone because it is a separate rule. The tip box probably draws above this dialog, but until now the dialog was always gone once the tip was up, so the canvas order should be checked in the scene.

For callers, the visible difference is that OnOKClick no longer guarantees a hidden dialog. The lobby control calls Show and Hide itself, and both keep their signatures and behaviour, so it can still close the dialog whenever it likes. RoomJobTests calls OnOKClick and also asserts that the lobby's dialog is active; the input behind those lines should be checked against the new rule. The comments that promise the dialog hides in every case have to change as well, or they would describe the opposite of the code.

Tests should pin down both sides. For a 17-character name, "12a", "1234567" and an empty name, the object stays active, both inputs keep their text, the matching tip is shown and no request is sent. For an empty password and for "123456", exactly one request goes out with the typed name and password, WaitRoomLogic holds that same password, and the dialog is inactive with its inputs reset. The check on the recorded password matters most, because it would catch anyone later moving Hide ahead of the send.

@@ -1,7 +1,8 @@
 /*
  * Dialog for creating a dance room: OnOKClick validates the room name and optional password, sends
  * a create-scene request and records the password on WaitRoomLogic. Show and Hide both reset the
- * inputs to the default room name and an empty password.
+ * inputs to the default room name and an empty password. A refused entry keeps the dialog open
+ * with the typed text, so that the player can correct it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,15 @@
     {
         // Accepted input is a name of 1 to 16 characters and a password that is empty or digits
         // only, up to 6 long: "1234567" gets the length tip and "12a" the format tip. An empty
-        // name does nothing, and the dialog hides in every case, including after an error tip.
+        // name gets a tip of its own. The dialog hides only when the request is sent; after an
+        // error tip it stays open and both inputs keep what the player typed.
         if (m_RoomNameInput.text.Length > 0)
         {
             if (m_RoomNameInput.text.Length <= 16)
             {
                 if (m_PasswordInput.text.Length == 0)
                 {
-                    SceneLogic.Instance.PlayerCreateSceneReq(ESceneTypeDef.DanceScene, m_RoomNameInput.text, m_PasswordInput.text, 0);
-                    WaitRoomLogic.waitRoomlogic.PassWord = m_PasswordInput.text;
+                    SendCreateRequest();
                 }
                 else
                 {
@@ -39,27 +40,29 @@
                     {
                         if (m_PasswordInput.text.Length <= 6)
                         {
-                            SceneLogic.Instance.PlayerCreateSceneReq(ESceneTypeDef.DanceScene, m_RoomNameInput.text, m_PasswordInput.text, 0);
-                            WaitRoomLogic.waitRoomlogic.PassWord = m_PasswordInput.text;
+                            SendCreateRequest();
                         }
                         else
                         {
-                            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent("Password length cannot exceed 6 characters", string.Empty, null), null, false);
+                            ShowEntryTip("Password length cannot exceed 6 characters");
                         }
 
                     }
                     else
                     {
-                        CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent("Password format error (only accepts numbers)", string.Empty, null), null, false);
+                        ShowEntryTip("Password format error (only accepts numbers)");
                     }
                 }
             }
             else
             {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent("Room Name cannot exceed 16 characters", string.Empty, null), null, false);
+                ShowEntryTip("Room Name cannot exceed 16 characters");
             }
         }
-        Hide();
+        else
+        {
+            ShowEntryTip("Room Name cannot be empty");
+        }
     }
 
     public void OnCancelClick()
@@ -86,4 +89,20 @@
         m_PasswordInput.text = string.Empty;
         gameObject.SetActive(false);
     }
+
+    // Sends the accepted entry and closes the dialog. Hide resets the inputs, so it has to come
+    // after the request and the password have been read from them.
+    private void SendCreateRequest()
+    {
+        SceneLogic.Instance.PlayerCreateSceneReq(ESceneTypeDef.DanceScene, m_RoomNameInput.text, m_PasswordInput.text, 0);
+        WaitRoomLogic.waitRoomlogic.PassWord = m_PasswordInput.text;
+        Hide();
+    }
+
+    // Tells the player why the entry is refused. The dialog and its inputs are left alone, so the
+    // typed text is still there once the tip is closed.
+    private void ShowEntryTip(string message)
+    {
+        CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(message, string.Empty, null), null, false);
+    }
 }
